Anyone who wants only the header of an APD, for instance to identify a file before opening it, has to load the whole application. That runs the parsers for the network profile, device applications and firmware database too, and a fault in any of those sections hides a perfectly good header.

Let callers of the manager ask a stream for just the application header, with the other sections left unparsed. Failures should surface as ApplicationLoadException and completion should be notified, as with a full load. Existing full loads must behave exactly as they do now.

The manager has one outcome today: a complete IApplication. The callers in the program go through LoadApplication with a file name or a stream, and they use either this class or CommProN2ApdManagerBase. The header is parsed first, but there is no public way to stop there and take it. A caller who needs only that small part pays for every section and depends on every section being sound.

The useful observation is that the parsing step is already selective. The comment at the top of pLoadApplicationParts gives the fixed order and says a section is parsed only if the builder exposes the matching interface, and the first check does exactly that by querying for IApplicationHeaderBuilder. So a composite that carries nothing but an ApplicationHeaderBuilder already makes that method do the right amount of work. What is missing is something that creates such a composite and hands back its result.

I therefore add LoadApplicationHeader, which takes a stream, a parse context and an event handler, and a protected virtual DoCreateHeaderBuilder that registers only the header builder. The alternative the code suggests is a subclass that overrides DoCreateBuilder with a smaller composite. That is the wrong fit, because the full load goes on to assemble an application from the builders' results, and a lone header cannot supply the rest. It would also force callers to pick another manager class just to ask a smaller question. A boolean on LoadApplication is no better, since the return type would still be IApplication.

I keep the header composite separate from DoCreateBuilder instead of having one call the other. Subclasses override DoCreateBuilder, CommProN2ApdManagerBase among them, and I do not want the set of builders in a full load to shift because of this feature. The price is that a subclass with its own header builder has to override both methods, so the comment on the new one says so. The N2 manager inherits the default; its header is probably built the same way, but that still has to be checked against its own override.

Take a well-formed APD whose header is valid but whose network profile section makes its parser throw. Today the only route is LoadApplication, the exception is wrapped in ApplicationLoadException, and the caller gets no header. With the new method the composite has no network profile builder, that parser never runs, and the caller receives a ParsingCompleted event with value 0 followed by the IApplicationHeader. If the stream holds plain text that is not XML, the XPathDocument constructor throws, and the new method reports an ApplicationLoadException with the message "An error occurred loading the application header" and the XML error as inner exception. No completion event is raised in that case.

There are limits worth being honest about. The XPathDocument is still built from the entire stream, so malformed XML anywhere in the file defeats the header read as well; the saving is in the section parsers, not in reading the XML. The stream is also consumed, so a caller who wants the full application afterwards has to rewind or reopen it, and the parameter comment states that. I do not close the stream, because the caller opened it.

The event handler may be null as far as my own completion call goes, since I test it first. I pass it on to the section parser unchanged, and whether that parser tolerates null is its own affair. The version is still determined through GetApdVersion, because pLoadApplicationParts needs it to choose a parser, so a document without a usable version fails here too.

A test should pin down that a sound APD gives the same header values through both routes, that an APD with a broken non-header section still yields its header, and that ParsingCompleted arrives exactly once on success and never on failure. A further case should confirm that a non-XML stream produces ApplicationLoadException with an inner exception. The description at the top of the source also gains a sentence about the header-only route, since it otherwise describes full loading alone.

@@ -5,7 +5,9 @@
  * section parser for each builder interface the composite exposes. DoCreateApplication then
  * assembles the application from the builders' results. Subclasses change which sections are
  * parsed by overriding DoCreateBuilder, since parsing and assembly both check which builders are
- * present. Any failure during loading is rethrown as ApplicationLoadException.
+ * present. LoadApplicationHeader runs the same parsing step with a composite that holds only the
+ * header builder, and returns the header without assembling an application. Any failure during
+ * loading is rethrown as ApplicationLoadException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +130,19 @@
 
 
         /// <summary>
+        /// creation of empty builder restricted to the application header.
+        /// A subclass using its own header builder in DoCreateBuilder must override this as well.
+        /// </summary>
+        /// <returns>empty builder exposing only the header section</returns>
+        protected virtual IUnknownBuilder DoCreateHeaderBuilder()
+        {
+            ICompositeBuilder oHeaderComposite = new CompositeBuilder();
+            new ApplicationHeaderBuilder(oHeaderComposite);
+            return oHeaderComposite;
+        }
+
+
+        /// <summary>
         /// load an application from disk.
         /// </summary>
         /// <param name="strFileName">path to application file</param>
@@ -213,6 +228,39 @@
 
             return oApplication;
 
+        }
+
+
+        /// <summary>
+        /// load only the header of an application, leaving all other sections unparsed.
+        /// </summary>
+        /// <param name="apdStream">application stream, consumed by the call but not closed</param>
+        /// <param name="oParseContext">Parsing context information</param>
+        /// <param name="oParseEventHandler">Parsing event handler for providing progression notifications</param>
+        /// <returns>the application header</returns>
+        public IApplicationHeader LoadApplicationHeader(Stream apdStream, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
+        {
+            IApplicationHeader oHeader = null;
+            try
+            {
+                XPathDocument oXPathDocument = new XPathDocument(apdStream);
+                System.Version oVersion = GetApdVersion(oXPathDocument);
+                IUnknownBuilder oBuilder = this.DoCreateHeaderBuilder();
+
+                pLoadApplicationParts(oXPathDocument, oVersion, oBuilder, oParseContext, oParseEventHandler);
+                oHeader = oBuilder.QueryInterface<IApplicationHeaderBuilder>().GetResult();
+
+                if (oParseEventHandler != null)
+                {
+                    oParseEventHandler.HandleEvent(eParseEvent.ParsingCompleted, 0);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                string strMessage = "An error occurred loading the application header";
+                throw new ApplicationLoadException(strMessage, exc);
+            }
+            return oHeader;
         }
 
 
@@ -228,7 +276,8 @@
         {
             // Sections are parsed in a fixed order: header, network profile, N2 profile, device
             // applications, then the firmware database (Export section). A section is parsed only
-            // if the builder exposes the matching interface.
+            // if the builder exposes the matching interface. LoadApplicationHeader relies on this
+            // to parse the header alone.
             ISectionParser oParser = null;
 
             if (oBuilder.QueryInterface<IApplicationHeaderBuilder>() != null)
